The checklist summary posted to the task chat tells the site team too little to act on. It lists failed checkpoints and open NCRs, but says nothing about hold points, the pour permit or the concrete deliveries, and a failed check appears without its reading. When more than ten NCRs are open, the rest vanish without a word.

The summary should also report hold point progress and the hold points still waiting, the permit state, delivery totals with any non-compliant loads, and readings against tolerance, and it should say how many entries a list leaves out. A checklist with none of this should read as it does today.

The summary is the one thing that people in the task chat see without opening the checklist. After the location and drawing line, BuildChatSummaryMarkdown writes just two blocks, the failed checkpoints and the open NCRs. The checklist object it receives also carries a pour permit and concrete logs, and its items carry a hold point flag, a measured value and a tolerance. None of that reaches the text, so a reader cannot tell whether a pour may go ahead.

There is also a plain defect in the NCR block. Failed checkpoints beyond ten are closed off with a remainder line, but the open NCRs are cut by Take(10) with nothing after it. With 13 open records the reader sees ten and has no hint of the other three. The failed block behaves properly with the same 13, because it ends with "- … 3 more". I want every list in the message to follow that second behaviour.

The overlay passes its active checklist straight into BuildChatSummaryMarkdown, so the method signature has to stay and the richer text must come from the object alone. I see no reason for an options argument: the missing facts are either present on the checklist or they are not, and each part can decide for itself whether it has anything to say.

I prefer short lines for totals and bulleted blocks for things someone must act on. Hold point progress, permit and concrete each get one line under the location. Failed checkpoints, open hold points, flagged loads and open NCRs are blocks. The failed block stays first and the NCR block stays last, so the existing parts keep their relative order and their wording.

The two current blocks repeat the same shape: check the count, write a heading, loop over ten, maybe write a remainder. Adding two more by copying would invite the same omission the NCR block has now. One private AppendSection that takes a heading and finished entry texts removes that risk, and the limit of ten becomes a single constant. It writes exactly the heading and remainder text that the failed block writes today.

For the hold point line I use the counts in the stats object, because the pass and fail figures in the message come from there too, and two sources in one message could disagree. The list of waiting hold points has to come from the items, since counts carry no titles. A hold point is waiting when its normalised grade is not pass, fail or na, so null, blank and unfamiliar text all count. One graded na is not listed, though it still belongs to the total, and that is why the line says "passed" and makes no claim about what remains.

The permit status is a nullable server string, so I normalise it once in StatusKey, with blank reading as "none". The title comes from the server's profile with "Pour Permit" as fallback. Both properties carry JsonIgnore, so nothing new goes over the wire. A permit object with status "none" is ambiguous: on a concrete checklist it is worth saying that the permit is not issued, but on another trade it probably means that no permit applies, so the line is left out there.

Expiry needs some care as well. The expiry time and remaining label are ready-made server text, and I do not want to begin parsing times here. The validity time is useful for an active or expired permit and misleading for a used or revoked one, so only the first two show it. The remaining label is shown for an active permit alone, because time left on an expired permit means nothing.

The concrete totals are normally supplied by the server, yet the property is nullable. The overlay falls back to an empty summary object in that case, which is harmless on a form but would make the chat silent about loads that do exist. I therefore compute the same fields from the logs in ComputeConcreteSummary: load count, volume with a missing figure as 0, highest measured temperature, non-compliant loads and distinct cube set ids. I treat a load as flagged when IsCompliant is false. The server probably counts it the same way, but that still has to be checked, and its own figures win whenever they are present.

A worked case makes the difference clear. Take a hold point titled "Rebar cover" with result "fail", measured value "35 mm", tolerance "±5 mm" and remarks "too deep". At present its entry is "- Rebar cover — too deep". With the new formatting it is "- Rebar cover (hold point) — 35 mm (tolerance ±5 mm) — too deep". If a second hold point "Formwork release" has no result, nothing in the present blocks mentions it. It now appears under "Hold points still open", and with computed counts the line above reads "Hold points: 0/2 passed · 1 failed".

Now give the same checklist three loads of 7.5, 7.5 and 6 m³, temperatures of 31.5, 36.2 and 33, and cube set ids "A1", "a1" and blank. Only load 2, ticket "T-204", is non-compliant, with the flag "Temp above limit", and the permit plans 40 m³. Today the summary prints nothing about any of this. Without a server summary, the new line is "Concrete: 3 loads · 21 m³ of 40 m³ planned · Max 36.2 °C · 1 flagged · 1 cube set", and the flagged block holds "- Load 2 (ticket T-204) — Temp above limit". If the flags are empty or null, the verdict text takes their place.

Decimals are a trap here. Interpolating a double uses the machine's culture, so one desktop would post 36.2 and another 36,2 into the same thread. I format volumes and temperatures with the invariant culture and at most two decimals, which also hides floating-point residue from adding up the loads. That needs the System.Globalization import.

Null entries deserve a word too. The present failed filter skips a null item, but the NCR filter reads n.Status directly and would throw on a null record. As all blocks now pass through the same kind of filter, I skip null NCRs and null loads as well. A record whose status is null still fails the comparison with "open" and stays out, as before.

Tests should pin down the quiet case first: a checklist with no hold points, permit, loads or readings, and no more than ten open NCRs, gives exactly today's text. After that I want 13 open NCRs ending in "- … 3 more", the two worked cases above, each permit status including "none" with IsConcrete both true and false, and a server summary taking precedence over differing logs. A run under a comma-decimal culture guards the number format, and serialising the changed types confirms that the derived properties do not appear as keys.

@@ -3,10 +3,12 @@
  * snake_case keys like InspectionTemplateModels): the checklist with its items, NCRs, photos,
  * pour permit and concrete logs, the list rows, and the request bodies. InspectionChecklistLogic
  * holds the rules the checklist overlay, the task badge and the API client share: stats and status
- * from the item grades, the donut, the badge text, export format keys and the chat summary.
+ * from the item grades, concrete totals from the truck loads, the donut, the badge text, export
+ * format keys and the chat summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -79,8 +81,23 @@
     public string? MeasuredValue { get; set; }
 
     /// <summary>
-    /// BuildChatSummaryMarkdown appends the trimmed remarks after the title of each failed
-    /// checkpoint it lists.
+    /// The reading with its tolerance, for example "35 mm (tolerance ±5 mm)". Without a tolerance
+    /// it is the reading alone, and with no reading it is empty.
+    /// </summary>
+    [JsonIgnore]
+    public string ReadingText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(MeasuredValue)) return string.Empty;
+            var reading = MeasuredValue.Trim();
+            return string.IsNullOrWhiteSpace(Tolerance) ? reading : $"{reading} (tolerance {Tolerance.Trim()})";
+        }
+    }
+
+    /// <summary>
+    /// BuildChatSummaryMarkdown ends the entry of each failed checkpoint it lists with the trimmed
+    /// remarks, after the title and the reading.
     /// </summary>
     [JsonPropertyName("remarks")]
     public string? Remarks { get; set; }
@@ -205,6 +222,24 @@
     [JsonPropertyName("effective_status")]
     public string? EffectiveStatus { get; set; }
 
+    /// <summary>
+    /// EffectiveStatus trimmed and lower-cased for comparison; a missing or blank status is "none".
+    /// </summary>
+    [JsonIgnore]
+    public string StatusKey =>
+        string.IsNullOrWhiteSpace(EffectiveStatus) ? "none" : EffectiveStatus.Trim().ToLowerInvariant();
+
+    /// <summary>The permit title from the server's profile, or "Pour Permit" when it sends none.</summary>
+    [JsonIgnore]
+    public string DisplayTitle
+    {
+        get
+        {
+            var title = PermitProfile?.PermitTitle;
+            return string.IsNullOrWhiteSpace(title) ? "Pour Permit" : title.Trim();
+        }
+    }
+
     [JsonPropertyName("permit_number")]
     public string? PermitNumber { get; set; }
 
@@ -267,10 +302,35 @@
     /// explicit JSON null would replace it with null.
     /// </summary>
     [JsonPropertyName("compliance_flags")] public List<string> ComplianceFlags { get; set; } = new();
+
+    /// <summary>"Load 2 (ticket T-204)", or just "Load 2" when the ticket number is blank.</summary>
+    [JsonIgnore]
+    public string LoadLabel =>
+        string.IsNullOrWhiteSpace(TicketNo) ? $"Load {LoadNo}" : $"Load {LoadNo} (ticket {TicketNo.Trim()})";
+
+    /// <summary>
+    /// The compliance flags joined with commas. With no usable flag it is the verdict, which may be
+    /// empty too.
+    /// </summary>
+    [JsonIgnore]
+    public string ComplianceText
+    {
+        get
+        {
+            // The list is null when the reply carries an explicit JSON null.
+            var flags = (ComplianceFlags ?? new List<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .ToList();
+            return flags.Count > 0 ? string.Join(", ", flags) : (Verdict ?? string.Empty).Trim();
+        }
+    }
 }
 
 /// <summary>
 /// Totals over the checklist's truck loads, as the server computes them.
+/// InspectionChecklistLogic.ComputeConcreteSummary fills the same fields from the loads themselves
+/// for a checklist that arrives without them.
 /// </summary>
 public sealed class InspectionConcreteLogSummaryDto
 {
@@ -375,6 +435,9 @@
     [JsonPropertyName("concrete_logs")]
     public List<InspectionConcreteLogDto>? ConcreteLogs { get; set; }
 
+    /// <summary>
+    /// May be null even when there are loads; BuildChatSummaryMarkdown then totals ConcreteLogs.
+    /// </summary>
     [JsonPropertyName("concrete_log_summary")]
     public InspectionConcreteLogSummaryDto? ConcreteLogSummary { get; set; }
 
@@ -629,6 +692,9 @@
 {
     /// <summary>The export keys the server renders; anything else is sent as "pdf".</summary>
     private static readonly string[] ExportFormats = { "pdf", "docx", "dossier_pdf", "dossier_docx", "itp_pdf", "itp_docx" };
+
+    /// <summary>How many entries each list of the chat summary shows before the rest are summed up.</summary>
+    private const int MaxChatEntries = 10;
 
     /// <summary>
     /// Normalises a grade for comparison. For example, " Pass " becomes "pass"; null, "" and "  "
@@ -679,6 +745,30 @@
     }
 
     /// <summary>
+    /// Totals the truck loads: count, volume (a missing figure adds 0), highest measured
+    /// temperature, loads that are not compliant, and distinct cube sets.
+    /// </summary>
+    public static InspectionConcreteLogSummaryDto ComputeConcreteSummary(IEnumerable<InspectionConcreteLogDto>? logs)
+    {
+        var sum = new InspectionConcreteLogSummaryDto();
+        // Several loads can share a cube set, so the ids are collected ignoring case.
+        var cubeSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var log in logs ?? Enumerable.Empty<InspectionConcreteLogDto>())
+        {
+            if (log == null) continue;
+            sum.TotalLoads++;
+            sum.TotalVolumeM3 += log.VolumeM3 ?? 0;
+            // MaxTempC stays null when no load has a temperature, so "not measured" is not 0.
+            if (log.ConcreteTempC is double temp && (sum.MaxTempC == null || temp > sum.MaxTempC))
+                sum.MaxTempC = temp;
+            if (!log.IsCompliant) sum.FlaggedLoads++;
+            if (!string.IsNullOrWhiteSpace(log.CubeSetId)) cubeSets.Add(log.CubeSetId.Trim());
+        }
+        sum.CubeSetCount = cubeSets.Count;
+        return sum;
+    }
+
+    /// <summary>
     /// A signed-off checklist stays signed off. Otherwise any failed check makes it "failed", all
     /// checks graded (and at least one) makes it "passed", and anything else is "in_progress".
     /// </summary>
@@ -771,8 +861,85 @@
     }
 
     /// <summary>
+    /// At most two decimals with a dot on every machine, so a thread does not mix "36.2" and "36,2".
+    /// </summary>
+    private static string FormatNumber(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The permit line of the chat summary, or empty when there is nothing to say. A permit that
+    /// was never issued is mentioned only on a concrete checklist.
+    /// </summary>
+    private static string FormatPermitLine(InspectionPourPermitDto? permit)
+    {
+        if (permit == null) return string.Empty;
+        var status = permit.StatusKey;
+        if (status == "none")
+            return permit.IsConcrete ? $"{permit.DisplayTitle}: NOT ISSUED" : string.Empty;
+        var line = $"{permit.DisplayTitle}: {status.ToUpperInvariant().Replace('_', ' ')}";
+        if (!string.IsNullOrWhiteSpace(permit.PermitNumber)) line += $" · No. {permit.PermitNumber.Trim()}";
+        // The validity time no longer matters once a permit is used or revoked.
+        if ((status is "active" or "expired") && !string.IsNullOrWhiteSpace(permit.ExpiresAtUtc7))
+            line += $" · Valid until {permit.ExpiresAtUtc7.Trim()}";
+        if (status == "active" && !string.IsNullOrWhiteSpace(permit.RemainingLabel))
+            line += $" · {permit.RemainingLabel.Trim()}";
+        return line;
+    }
+
+    /// <summary>
+    /// The delivery line of the chat summary, or empty when no load is logged. The server's totals
+    /// are used when present; the planned volume comes from the permit.
+    /// </summary>
+    private static string FormatConcreteLine(InspectionChecklistDetailDto chk)
+    {
+        var sum = chk.ConcreteLogSummary ?? ComputeConcreteSummary(chk.ConcreteLogs);
+        if (sum.TotalLoads <= 0) return string.Empty;
+        var line = sum.TotalLoads == 1 ? "Concrete: 1 load" : $"Concrete: {sum.TotalLoads} loads";
+        line += $" · {FormatNumber(sum.TotalVolumeM3)} m³";
+        if (chk.PourPermit?.Meta?.PlannedVolumeM3 is double planned && planned > 0)
+            line += $" of {FormatNumber(planned)} m³ planned";
+        if (sum.MaxTempC is double maxTemp) line += $" · Max {FormatNumber(maxTemp)} °C";
+        if (sum.FlaggedLoads > 0) line += $" · {sum.FlaggedLoads} flagged";
+        if (sum.CubeSetCount > 0)
+            line += sum.CubeSetCount == 1 ? " · 1 cube set" : $" · {sum.CubeSetCount} cube sets";
+        return line;
+    }
+
+    /// <summary>Title, hold point mark, reading and remarks of a failed check; blank parts are left out.</summary>
+    private static string FormatFailedItem(InspectionChecklistItemDto item)
+    {
+        var text = item.Title;
+        if (item.IsHoldPoint) text += " (hold point)";
+        var reading = item.ReadingText;
+        if (reading.Length > 0) text += " — " + reading;
+        if (!string.IsNullOrWhiteSpace(item.Remarks)) text += " — " + item.Remarks.Trim();
+        return text;
+    }
+
+    private static string FormatFlaggedLoad(InspectionConcreteLogDto log)
+    {
+        var reason = log.ComplianceText;
+        return reason.Length > 0 ? log.LoadLabel + " — " + reason : log.LoadLabel;
+    }
+
+    /// <summary>
+    /// Writes a bold heading and one bullet per entry, or nothing when there are no entries. Beyond
+    /// MaxChatEntries the rest are summed up: 13 entries give 10 bullets and "- … 3 more".
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string heading, IReadOnlyCollection<string> entries)
+    {
+        if (entries.Count == 0) return;
+        sb.Append("\n**").Append(heading).Append(":**\n");
+        foreach (var entry in entries.Take(MaxChatEntries))
+            sb.Append("- ").Append(entry).Append('\n');
+        if (entries.Count > MaxChatEntries)
+            sb.Append("- … ").Append(entries.Count - MaxChatEntries).Append(" more\n");
+    }
+
+    /// <summary>
     /// Markdown posted to the task chat: the ref code and title, status and counts, location and
-    /// drawing, then the failed checkpoints and the open NCRs (up to ten of each).
+    /// drawing, hold point progress, permit and concrete totals, then the failed checkpoints, the
+    /// hold points still open, the flagged loads and the open NCRs (up to ten of each, with the
+    /// number left out). Parts with nothing to report are omitted.
     /// </summary>
     public static string BuildChatSummaryMarkdown(InspectionChecklistDetailDto? chk)
     {
@@ -794,30 +961,38 @@
         if (!string.IsNullOrWhiteSpace(chk.LocationZone) || !string.IsNullOrWhiteSpace(chk.DrawingRef))
             sb.Append("Location: ").Append(string.IsNullOrWhiteSpace(chk.LocationZone) ? "-" : chk.LocationZone)
               .Append(" · Drawing: ").Append(string.IsNullOrWhiteSpace(chk.DrawingRef) ? "-" : chk.DrawingRef).Append('\n');
+        // A hold point graded "na" is in the total but not in the passed count, so the line says
+        // "passed" and does not claim that the rest are outstanding.
+        if (stats.HoldPointsTotal > 0)
+        {
+            sb.Append("Hold points: ").Append(stats.HoldPointsPassed).Append('/').Append(stats.HoldPointsTotal).Append(" passed");
+            if (stats.HoldPointsFailed > 0) sb.Append(" · ").Append(stats.HoldPointsFailed).Append(" failed");
+            sb.Append('\n');
+        }
+        var permitLine = FormatPermitLine(chk.PourPermit);
+        if (permitLine.Length > 0) sb.Append(permitLine).Append('\n');
+        var concreteLine = FormatConcreteLine(chk);
+        if (concreteLine.Length > 0) sb.Append(concreteLine).Append('\n');
+
+        var items = (chk.Items ?? new List<InspectionChecklistItemDto>()).Where(i => i != null).ToList();
         // Uses the same Grade helper, so " FAIL " also counts as a failed checkpoint.
-        var failed = (chk.Items ?? new List<InspectionChecklistItemDto>()).Where(i => i != null && Grade(i) == "fail").ToList();
-        if (failed.Count > 0)
-        {
-            sb.Append("\n**Failed checkpoints:**\n");
-            foreach (var i in failed.Take(10))
-            {
-                sb.Append("- ").Append(i.Title);
-                if (!string.IsNullOrWhiteSpace(i.Remarks)) sb.Append(" — ").Append(i.Remarks!.Trim());
-                sb.Append('\n');
-            }
-            // Beyond ten failures the rest are summed up. For example, 13 failures list 10 titles
-            // followed by "- … 3 more".
-            if (failed.Count > 10) sb.Append("- … ").Append(failed.Count - 10).Append(" more\n");
-        }
-        // A null Status never equals "open", so such records are left out. Only the first ten open
-        // records are listed.
-        var openNcrs = (chk.Ncrs ?? new List<InspectionNcrDto>()).Where(n => string.Equals(n.Status, "open", StringComparison.OrdinalIgnoreCase)).ToList();
-        if (openNcrs.Count > 0)
-        {
-            sb.Append("\n**Open NCRs:**\n");
-            foreach (var n in openNcrs.Take(10))
-                sb.Append("- ").Append(n.NcrCode).Append(" — ").Append(n.Title).Append('\n');
-        }
+        AppendSection(sb, "Failed checkpoints",
+            items.Where(i => Grade(i) == "fail").Select(FormatFailedItem).ToList());
+        // Any grade other than pass, fail or na is pending, as in ComputeStats. Failed hold points
+        // are already marked in the section above.
+        AppendSection(sb, "Hold points still open",
+            items.Where(i => i.IsHoldPoint && Grade(i) is not ("pass" or "fail" or "na")).Select(i => i.Title).ToList());
+        AppendSection(sb, "Flagged concrete loads",
+            (chk.ConcreteLogs ?? new List<InspectionConcreteLogDto>())
+                .Where(l => l != null && !l.IsCompliant)
+                .Select(FormatFlaggedLoad)
+                .ToList());
+        // A null Status never equals "open", so such records are left out.
+        AppendSection(sb, "Open NCRs",
+            (chk.Ncrs ?? new List<InspectionNcrDto>())
+                .Where(n => n != null && string.Equals(n.Status, "open", StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.NcrCode + " — " + n.Title)
+                .ToList());
         // Removes the trailing newline of the last line, so the posted message does not end with a
         // blank line.
         return sb.ToString().TrimEnd('\n');
